The similar faces window can only be browsed with the mouse. A card is selected by clicking it, and reaching the next face past the end of a page means going to the pager and then clicking again, which is slow with many results. Make the results usable from the keyboard: arrow keys move the selection and carry on across pages, Home and End go to the first and last face, Page Up and Page Down change page, and Enter opens playback. The results should be ready for keys when the window opens, after a card is clicked, and after Enter in the page box. Typing in the page box and the camera list must keep working as now.

A card becomes selected today in only two ways, a click or a double click. Both handlers check that the sender is a FaceCard and hand it to SelectCard, which ends by calling UpdateUI. Nothing in the event handler region turns a key into a selection; the one key handler there belongs to the page box, where Enter applies the typed page through UpdatePage.

The cost shows at page boundaries. The pager, the page box and the camera combo all go through LoadData, which rebuilds the cards, so the selected card does not outlive a page change. Someone comparing neighbouring faces clicks the last card, goes to the pager, then clicks the first card of the new page. A selection that moves by position in the whole result list removes that detour.

So I want one operation that everything else is expressed in: select the face at a given index in displayedFaces. It works out the page by dividing by RESULTS_PER_PAGE, calls LoadData only if that page is not the current one, and picks the card at the remainder. Arrows, Home, End, Page Up and Page Down then differ only in the index they ask for, and a single range check covers both ends of the list.

The alternative is to move within the current page and bolt on a special case at each edge that presses next or previous. That needs separate rules for the first card, the last card and a short final page, and each one has to remember which card to select after the rebuild. Absolute indexes make those cases disappear, and they rely only on the cards being added in the same order as displayedFaces.

Take 120 faces in pages of 50, with the last card of the first page selected. Right Arrow does nothing to the selection at present. With the change the current index is 49, the target is 50, the page is 50 / 50 = 1, LoadData(1) runs and the card at 50 % 50 = 0 is selected. Left Arrow from there asks for 49, so page 0 is loaded again and its last card is selected.

At the far end, End asks for 119, which is page 2 and card 19. Right Arrow from that card asks for 120, which is not below the count, so the selection stays put. Page Down on page 2 asks for index 150 and is ignored for the same reason, while Page Up on the first page asks for -50. No wrap-around happens, which I prefer because the list is ordered by time.

Up and Down need to know how many cards sit in a row. A fixed number would go wrong as soon as the window is resized, so I count the cards whose Top equals that of the first card. Scrolling shifts every card equally, so the count holds while scrolled. This assumes the panel fills rows from left to right, which it probably does; if it stacked cards in one column the count would be 1 and Up and Down would simply act like Left and Right.

Crossing a page with Down follows reading order and does not preserve the column. With six cards per row, index 46 leads to 52, the third card of the next page. Where the last row of all is short, Down from a card with nothing beneath it leaves the selection alone, and Right still reaches the remaining faces. That is predictable enough not to justify extra geometry.

With nothing selected, which is the state after a page has just loaded, an arrow key selects the first card of the page on display and ignores the offset. Otherwise the first press of Right would skip a card. Home and End do not depend on a selection at all, and Page Up and Page Down start from currentPage, so they work straight away too.

Where to catch the keys matters more than it first seems. Arrow keys are normally consumed as dialog navigation before a KeyDown handler sees them, so I override ProcessCmdKey, which gets them first. The override acts only while flpResults contains the focus. The camera combo keeps its own arrow keys, the page box keeps its caret keys, and Enter on a focused button still presses that button. An empty panel is also passed through to the base class.

That condition means the panel has to receive the focus at sensible moments, since a panel is not something one normally tabs to. I give it the focus after the first load in the Shown handler, after a card is clicked, and after Enter in the page box. The visible consequence is that whichever control takes the focus on opening today no longer does so. That is what makes the keys work without a preliminary click, so I accept it.

Taking the focus from the page box has a trap: its Leave handler also calls UpdatePage. If a different page number is still being typed when a card is clicked, moving the focus would load that page and rebuild the cards in the middle of the click. I therefore move the focus only when the box already shows the current page. After Enter this holds, because UpdatePage leaves the box showing the page that is on display, so the second call from Leave finds nothing to load. I also ask for the focus again after a keyboard page change, in case removing the old cards sends it to another control.

Enter reuses LoadPlayback, so it behaves exactly as a double click on the selected card, including the early return when the face's timestamp could not be converted. With no card selected I leave Enter unhandled so the base class can treat it as it does now. Keys with modifiers do not match any of the cases, because keyData carries the modifiers, so existing shortcuts such as Shift or Ctrl combinations pass through. After each move the selected card is scrolled into view, since the selection can otherwise leave the visible area.

A test should pin the index arithmetic with 120 faces: 49 to 50 and back, End landing on card 19 of page 2, and both ends refusing to move. It should also check that no load happens for a move inside one page, that arrows in the camera combo and the page box do not touch the selection, and that clicking a card with an unapplied page number keeps that page from loading. FacesSearchForm creates this form with a server, a list of faces and itself, and the constructor keeps that signature, so it needs no change.

@@ -4,7 +4,9 @@
  * camera filter; the first page loads only when the form is shown. The pager, the page box and the
  * camera combo all go through LoadData, which rebuilds the cards and then calls UpdateUI to resync
  * the pager. Face images are fetched on demand and cached for the life of the form. A selected
- * card can open a playback window around the face's time, or seed a new face profile.
+ * card can open a playback window around the face's time, or seed a new face profile. While the
+ * results have the focus, the arrow keys, Home, End, Page Up and Page Down move the selection
+ * through all pages, and Enter opens playback for the selected card.
  */
 using System;
 using System.Collections.Generic;
@@ -348,6 +350,111 @@
             this.selectedCard = card;
 
             UpdateUI();
+        }
+
+        /// <summary>
+        /// Selects the face at a zero-based index of displayedFaces, loading its page first when
+        /// another page is shown. An index outside the list leaves the selection as it is.
+        /// </summary>
+        private void SelectFaceAt(int index)
+        {
+            if (index < 0 || index >= this.displayedFaces.Count)
+            {
+                return;
+            }
+
+            // With 120 faces in pages of 50, index 119 is card 19 of page index 2.
+            int page = index / RESULTS_PER_PAGE;
+            if (page != this.currentPage)
+            {
+                LoadData(page);
+            }
+
+            // The cards are added in the order of displayedFaces, so the remainder is the position
+            // of the card within its page.
+            var card = (FaceCard)flpResults.Controls[index % RESULTS_PER_PAGE];
+            SelectCard(card);
+            flpResults.ScrollControlIntoView(card);
+
+            // Rebuilding the cards may have moved the focus to another control.
+            FocusResults();
+        }
+
+        /// <summary>
+        /// Moves the selection by a number of faces, or selects the first card of the current page
+        /// when nothing is selected yet.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            int index = this.currentPage * RESULTS_PER_PAGE;
+            if (this.selectedCard != null)
+            {
+                index += flpResults.Controls.GetChildIndex(this.selectedCard) + offset;
+            }
+
+            SelectFaceAt(index);
+        }
+
+        /// <summary>
+        /// Counts the cards in the first row from their positions, so that the result follows the
+        /// current size of the window.
+        /// </summary>
+        private int GetCardsPerRow()
+        {
+            var cards = flpResults.Controls.Cast<Control>().ToList();
+            return cards.Count(c => c.Top == cards[0].Top);
+        }
+
+        /// <summary>
+        /// Gives the results the focus so that the navigation keys act on the cards.
+        /// </summary>
+        private void FocusResults()
+        {
+            // The page box differs from the current page only while a number is being typed. Taking
+            // the focus then would apply that number and rebuild the cards, so it is left alone.
+            if (currentPageText.Text == (currentPage + 1).ToString())
+            {
+                flpResults.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Carries out a navigation key. Returns false for a key that the results do not use.
+        /// </summary>
+        private bool NavigateResults(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    MoveSelection(-1);
+                    return true;
+                case Keys.Right:
+                    MoveSelection(1);
+                    return true;
+                case Keys.Up:
+                    MoveSelection(-GetCardsPerRow());
+                    return true;
+                case Keys.Down:
+                    MoveSelection(GetCardsPerRow());
+                    return true;
+                case Keys.PageUp:
+                    SelectFaceAt((this.currentPage - 1) * RESULTS_PER_PAGE);
+                    return true;
+                case Keys.PageDown:
+                    SelectFaceAt((this.currentPage + 1) * RESULTS_PER_PAGE);
+                    return true;
+                case Keys.Home:
+                    SelectFaceAt(0);
+                    return true;
+                case Keys.End:
+                    SelectFaceAt(this.displayedFaces.Count - 1);
+                    return true;
+                case Keys.Enter when this.selectedCard != null:
+                    LoadPlayback();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void LoadPlayback()
@@ -437,6 +544,17 @@
 
         #region Event Handlers/Delegates
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The camera combo, the page box and the buttons keep their own keys.
+            if (flpResults.ContainsFocus && flpResults.Controls.Count > 0 && NavigateResults(keyData))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void SimilarFacesForm_Shown(object sender, EventArgs e)
         {
             // Update the form and the tool strips as they changed size after localization
@@ -446,6 +564,7 @@
             // The first page is loaded here rather than in the constructor, after the refresh that
             // follows localization.
             LoadData(0);
+            FocusResults();
         }
 
         private void CboCamera_SelectedIndexChanged(object sender, EventArgs e)
@@ -476,6 +595,7 @@
             if (sender is FaceCard card)
             {
                 SelectCard(card);
+                FocusResults();
             }
         }
 
@@ -514,6 +634,8 @@
             if (e.KeyCode == Keys.Enter)
             {
                 UpdatePage();
+                // The box shows the current page again, so its Leave handler loads nothing more.
+                FocusResults();
             }
         }
 
